The installer always holds back Polish, Swedish and Czech from its language choices, and a setup run has no way to say otherwise. Let a run choose to offer them too, so those translations can be used or tried out. By default they stay hidden.

The set of excluded languages is a static readonly array holding "pl", "sv" and "cs", and isSupportedInstallLanguage loops over it on every call, matching by prefix on the language code. Nothing about the particular run enters into that decision: the answer depends only on the code passed in and the fixed array. Someone who has a Swedish pack on hand and wants to offer it cannot do so without changing the array itself, which would then alter every install.

What is missing is a per-run setting, and this environment object already carries settings of that sort. I add a boolean next to the array it qualifies, off by default, with a setter and getter in the same style as the other switches. I considered making the array replaceable by the caller, but then each caller would have to know and repeat the list just to relax it. A single switch expresses the actual choice. The check belongs inside isSupportedInstallLanguage rather than where descriptions are collected, because the language selection screen calls that method directly as well as asking for the descriptions; deciding it in one spot keeps the two in agreement.

With the present lines, "sv" reaches the loop, matches the second entry and is reported as unsupported, while "de" matches no entry and is supported. With the switch left off, both answers are the same as now, since the loop still runs unchanged. With it on, both give true before the loop starts. Because no code is inspected in that mode, a null code is also accepted; I think that is tolerable, since the codes come from language packs, which probably always have one.

Turning the switch on has to happen before the language choices are built, and a command-line option to do so would be a separate step; until something calls the setter, users see no difference. A test should pin down that a fresh environment rejects "pl", "sv" and "cs", that all three are accepted once the switch is on, that "de" is accepted either way, and that switching it off again restores the rejection.

@@ -59,6 +59,11 @@
                     , "sv"
                     , "cs"
             };
+
+        /// <summary>
+        /// Off by default, so the languages listed above are not offered unless asked for.
+        /// </summary>
+        private bool offerUnsupportedLanguages = false;
 
         /// <summary>
         /// Constructor.
@@ -171,7 +176,22 @@
             return langDescs;
         }
 
+        /// <summary>
+        /// Set to true to offer the normally excluded install languages as well.
+        /// </summary>
+        public virtual void setOfferUnsupportedLanguages(bool v) {
+            offerUnsupportedLanguages = v;
+        }
+
+        public virtual bool getOfferUnsupportedLanguages() {
+            return offerUnsupportedLanguages;
+        }
+
         public virtual bool isSupportedInstallLanguage(String lang) {
+            // With the exclusion lifted, every language is accepted without being compared.
+            if (offerUnsupportedLanguages) {
+                return true;
+            }
             for (int i = 0; i < UNSUPPORTED_INSTALL_LANGUAGES.Length; i++) {
                 String unsupportedLang = UNSUPPORTED_INSTALL_LANGUAGES[i];
                 // Matches by ordinal prefix after lowercasing both sides, so any code that begins
